The official kit page decides where a kit item is equipped, and whether it counts as equipped, in several separate copies. The goalkeeper-to-Shorts, others-to-Jersey rule is written out once for equipping and again for unequipping, and a comment asks readers to keep the two in step by hand. The "equipped as Shorts or Jersey" test is also duplicated between the equip button handler and the button label logic. The page should have one source for each of these rules. Then the toggle, the label and the equip/unequip passes cannot drift apart, and their behaviour stays exactly as it is today.

The page has two jobs around equipment that rest on the same two rules. The first rule maps an item to a category. In `EquipItems`, an item whose `availableForCharacters` equals `CharacterFilterFlag.Goalkeeper` goes to `CustomizationCategory.Shorts`, and every other item goes to `CustomizationCategory.Jersey`. The second rule decides whether the kit is "equipped". `Signal_OnBtSetEquipmentRelease` and the owned branch of `UpdatePageButtons` both fetch the `PlayerCustomizationDataManager` and then evaluate `(firstItem != null) && (cdh.IsEquipped(Shorts, firstItem.id) || cdh.IsEquipped(Jersey, firstItem.id))` on the first kit item.

Both rules are written more than once. `EquipItems` and `UnequipItems` are the same method line for line, apart from calling `Equip` or `Unequip`. The goalkeeper branch sits in both. The comment in `EquipItems` says outright that `UnequipItems` "must follow the same mapping", which is a sign the structure depends on a manual promise. The equipped test is a long single-line boolean, pasted in two places with its own local `cdh` and `firstItem` each time. In the handler, the result then feeds an if/else that only picks which of the two near-identical methods to call.

Nothing is broken today. The copies agree. But a change to one rule has to land in two places, or the page goes inconsistent. If someone teaches `EquipItems` a new filter flag and forgets `UnequipItems`, a kit could be equipped into one category and later unequipped from another, leaving items stuck on the player. If the label test and the toggle test drift, the button could read "equipped" while a press equips rather than unequips. I want the idiom of "copy the block and swap one call" replaced by one named rule for each concept.

The plan has three small helpers. The first is a category mapping that takes a `CustomizationItemData` and returns `Shorts` for goalkeeper items and `Jersey` otherwise. The second is an equipped check that takes one item. The third is a single kit-wide pass, `SetKitEquipped(bool equip)`, that walks the kit items, asks the mapping for the category, and calls `Equip` or `Unequip`. After the loop it sends player data to the server once, exactly as both old methods did.

The handler then reduces to fetching the first item and calling `SetKitEquipped(!IsKitItemEquipped(firstItem))`. The existing toggle comment stays where it is and is still true. In `UpdatePageButtons`, the three-line computation collapses to `if (IsKitItemEquipped(items[0]))`, and the two label branches do not change.

I considered a smaller step that keeps `EquipItems` and `UnequipItems` as they are and only pulls out the category mapping. That removes the duplicated goalkeeper branch, but it still leaves two loops that must fetch items, null-check them and send player data in the same way. A later change to the loop, such as skipping some items, would still need to be made twice. A single pass with a boolean parameter follows what the handler actually wants, which is a toggle. I also considered changing the equipped check to look only in the category the mapping gives for the item. That is tidier, but it would change behaviour: today an item counts as equipped if it sits under either Shorts or Jersey, regardless of its filter. So I keep the two-category check exactly as written.

The order of calls inside the equipped check should match the old lines. Both old sites fetched the `PlayerCustomizationDataManager` before the `firstItem != null` short-circuit. The helper does the same: it fetches the manager, then returns `(item != null) && (IsEquipped(Shorts, ...) || IsEquipped(Jersey, ...))`. This is probably irrelevant, but I want no observable difference if `Manager<>.Get()` has side effects on first use.

The null handling should also carry over unchanged. The handler still indexes `GetCustomizationItemsOfOfficialKit(internalData.hash)[0]` directly. If that list were null or empty, the old code threw at that line, and the new code throws at the same line, before any equip work begins. I am not adding a guard here, because this change is about the rule structure and not the handler's preconditions. In `UpdatePageButtons`, the call to `IsKitItemEquipped(items[0])` stays inside the `else` that is reached only when `items` is non-null with at least one entry, as before.

Inside `SetKitEquipped`, the per-item lookup stays the same. The item is resolved again through `GetCustomizationItem(items[i].id)`, the `ci != null` guard is kept, and the id passed to `Equip` or `Unequip` is still `items[i].id`, not `ci.id`. The category comes from `ci`, just as the old branches read `ci.availableForCharacters`. `SendPlayerDataToServer` runs once after the loop in both directions. This matches the old `EquipItems`, whose comment I keep in spirit, and the old `UnequipItems`, which also sent once at the end.

Take a kit with a goalkeeper item G and a field item F, where the list returns G first. Suppose neither is equipped. The old handler computes `isEquipment` as false and calls `EquipItems`, which runs `Equip(Shorts, G)`, `Equip(Jersey, F)` and one send. The new handler computes `IsKitItemEquipped(G)` as false and calls `SetKitEquipped(true)`, which resolves G to Shorts and F to Jersey and issues the same two `Equip` calls in the same order, followed by one send. Pressing again, G is now equipped under Shorts, so both versions see the kit as equipped. The old code calls `Unequip(Shorts, G)`, `Unequip(Jersey, F)` and sends; the new code does exactly that through `SetKitEquipped(false)`.

Take the same kit with G equipped but viewed through `UpdatePageButtons`. Old code: `firstItem = items[0]` is G, `IsEquipped(Shorts, G)` is true, and the label becomes the localized "items_equipped". New code: `IsKitItemEquipped(items[0])` returns true, and the label is the same key. If G is instead only equipped under Jersey, which is odd but possible, both versions still count it as equipped, because the two-category check is kept.

Nothing outside the page relies on `EquipItems` or `UnequipItems`. Both are private instance methods with no access modifier, and the handler was their only caller in these lines, so replacing them with `SetKitEquipped` changes no public surface. `Signal_OnBtSetEquipmentRelease` keeps its name and signature, since it is probably wired from a button event in the scene. The new helpers are private instance methods in the file's existing brace and comment style. The comment in `EquipItems` about `UnequipItems` following the same mapping becomes false once the mapping lives in one place, so the doc comment on the mapping helper replaces it and says that equipping and unequipping both go through it.

A test should pin down the category mapping for a goalkeeper item and for a non-goalkeeper item. For `SetKitEquipped(true)` and `SetKitEquipped(false)`, it should record the sequence of `Equip` or `Unequip` calls with their categories and ids, and assert that `SendPlayerDataToServer` runs exactly once per pass. For the equipped check, it should cover a null item (false), an item equipped only under Shorts (true), one only under Jersey (true), and one under neither (false). Finally, the handler should be checked as a toggle: two presses on an unequipped kit end with the kit unequipped, and the label from `UpdatePageButtons` follows each step.

@@ -295,52 +295,40 @@
 
 
         CustomizationItemData firstItem = Manager<CharacterCustomizationManager>.Get().GetCustomizationItemsOfOfficialKit(internalData.hash)[0];
-        PlayerCustomizationDataManager cdh = Manager<soccer.PlayerCustomizationDataManager>.Get();
         // This acts as a toggle. If the first kit item is equipped as Shorts or Jersey, the whole
         // kit is unequipped; otherwise it is equipped.
-        bool isEquipment = (firstItem != null) && (cdh.IsEquipped(CustomizationCategory.Shorts, firstItem.id) || cdh.IsEquipped(CustomizationCategory.Jersey, firstItem.id));
-
-        if (isEquipment) {
-            UnequipItems();
-        }
-        else {
-            EquipItems();
-        }
+        SetKitEquipped(!IsKitItemEquipped(firstItem));
 
         UpdatePageButtons();
     }
 
-    void EquipItems() {
+    /// <summary>
+    /// Goalkeeper items use the Shorts category and all others use Jersey. Equipping and
+    /// unequipping both go through this mapping.
+    /// </summary>
+    CustomizationCategory GetKitItemCategory(CustomizationItemData item) {
+        if (item.availableForCharacters == CharacterFilterFlag.Goalkeeper) {
+            return CustomizationCategory.Shorts;
+        }
+        return CustomizationCategory.Jersey;
+    }
+
+    /// <summary>
+    /// This equips or unequips every item of the kit in the category its character filter maps
+    /// to. Player data is sent once, after every item has been handled.
+    /// </summary>
+    void SetKitEquipped(bool equip) {
         List<CustomizationItemData> items = Manager<CharacterCustomizationManager>.Get().GetCustomizationItemsOfOfficialKit(internalData.hash);
 
         for (int i = 0; i < items.Count; i++) {
             CustomizationItemData ci = Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(items[i].id);
             if (ci != null) {
-                // Goalkeeper items use the Shorts category and all others use Jersey. UnequipItems
-                // must follow the same mapping.
-                if (ci.availableForCharacters == CharacterFilterFlag.Goalkeeper) {
-                    Manager<PlayerCustomizationDataManager>.Get().Equip(CustomizationCategory.Shorts, items[i].id);
+                CustomizationCategory category = GetKitItemCategory(ci);
+                if (equip) {
+                    Manager<PlayerCustomizationDataManager>.Get().Equip(category, items[i].id);
                 }
                 else {
-                    Manager<PlayerCustomizationDataManager>.Get().Equip(CustomizationCategory.Jersey, items[i].id);
-                }
-            }
-        }
-        // Player data is sent once, after every item has been equipped.
-        Manager<soccer.PlayerCustomizationDataHolder>.Get().SendPlayerDataToServer();
-    }
-
-    void UnequipItems() {
-        List<CustomizationItemData> items = Manager<CharacterCustomizationManager>.Get().GetCustomizationItemsOfOfficialKit(internalData.hash);
-
-        for (int i = 0; i < items.Count; i++) {
-            CustomizationItemData ci = Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(items[i].id);
-            if (ci != null) {
-                if (ci.availableForCharacters == CharacterFilterFlag.Goalkeeper) {
-                    Manager<PlayerCustomizationDataManager>.Get().Unequip(CustomizationCategory.Shorts, items[i].id);
-                }
-                else {
-                    Manager<PlayerCustomizationDataManager>.Get().Unequip(CustomizationCategory.Jersey, items[i].id);
+                    Manager<PlayerCustomizationDataManager>.Get().Unequip(category, items[i].id);
                 }
             }
         }
@@ -385,11 +373,7 @@
                 waitForPurchaseCoroutine = StartCoroutine(WaitForPurchaseCoroutine());
             }
             else {
-                CustomizationItemData firstItem = items[0];
-                PlayerCustomizationDataManager cdh = Manager<soccer.PlayerCustomizationDataManager>.Get();
-                bool isEquipment = (firstItem != null) && (cdh.IsEquipped(CustomizationCategory.Shorts, firstItem.id) || cdh.IsEquipped(CustomizationCategory.Jersey, firstItem.id));
-
-                if (isEquipment) {
+                if (IsKitItemEquipped(items[0])) {
                     tfEquipButtonLabel.text = LocalizationManager.Instance.GetLocaleString("items_equipped");
                 }
                 else {
@@ -404,6 +388,15 @@
         }
     }
 
+    /// <summary>
+    /// A kit item counts as equipped when it is equipped as Shorts or Jersey. A null item is never
+    /// equipped.
+    /// </summary>
+    bool IsKitItemEquipped(CustomizationItemData item) {
+        PlayerCustomizationDataManager cdh = Manager<soccer.PlayerCustomizationDataManager>.Get();
+        return (item != null) && (cdh.IsEquipped(CustomizationCategory.Shorts, item.id) || cdh.IsEquipped(CustomizationCategory.Jersey, item.id));
+    }
+
     private void Update() {
         if (internalData != null) {
             if (thisBanner == null) {
